Tutorial hints are meant to stay on screen for showTextureLimit frames each, but all five share one frame counter. When two hints are pending at once, each adds one to the same counter every frame, and whichever reaches the limit first resets it. The other hint then starts again from zero. So one hint is retired long before its time and the other lingers far too long. Each hint should get its own full showTextureLimit frames, however many other hints are counting alongside it. A lone hint should behave exactly as it does today.

Update walks the five tutorials in a fixed order: tilt, slide, jump, left swipe, right swipe. For each one whose seen flag is set and whose tutorial flag is still true, it increments showTextureCounter and compares it with showTextureLimit. When the counter is no longer below the limit, it resets the counter to zero and clears that tutorial flag. The field's own summary admits the counter is shared: two hints active in the same frame each add one to it.

The seen flags are set in OnGUI and are never cleared. So once a hint has been drawn, it keeps counting every frame until it is retired, whether or not it is still on screen. That makes overlap between hints likely, not rare. Running past a broken tree segment while a gorilla segment is next is enough to have both the tilt and slide hints pending together.

Here is what the sharing does with the limit of 90 that the scene sets. Say the tilt hint has been counting alone for 50 frames, so showTextureCounter is 50, and then the slide hint is seen. Each frame now adds two. In every frame the tilt check runs first and sees an odd value, and the slide check runs second and sees an even one. In the frame that starts at 88, tilt reaches 89 and stays, then slide reaches 90 and is retired, which sets the counter back to zero. Slide was on screen for only 20 frames. Tilt then counts alone from zero for another 90 frames, for a total of 50 + 20 + 90 = 160 frames. Neither hint gets the 90 frames the limit promises, and which one loses depends on the order of the if blocks, not on anything the player did.

The cause is simply that the retirement state of five independent hints lives in one number. The fix is to give each hint its own counter. I'll add tiltTextureCounter, slideTextureCounter, jumpTextureCounter, swipeLeftTextureCounter and swipeRightTextureCounter as public floats beside the existing field, in the file's usual style. Each block increments, compares and resets only its own counter. With that in place, the example above retires slide on its own 90th frame and tilt on its own 90th frame, each independently of the other.

One alternative the code suggests is to let only one hint count per frame, for instance by turning the if blocks into an else-if chain. That keeps the single counter honest, but it starves the later hints. A slide hint seen while tilt is pending would not count at all until tilt retires, so it would hang on screen far past its limit. It also makes retirement depend on block order again. Separate counters are the straightforward model of five independent timers.

showTextureCounter is public and other code may read it, so I won't remove it or change its type. Instead, at the end of the retirement blocks, I'll set it to the largest of the five per-hint counters, using nested Math.Max calls from System, which the file already imports. A retired hint's counter is reset to zero and never advances again, and a hint not yet seen sits at zero. So the maximum is the frame count of the longest-running hint still pending, and zero when none is pending.

For a lone hint this gives exactly the values the old field showed. It rises by one per frame and drops to zero in the frame the hint retires. Anything that watched it for a single hint sees no difference. Its summary comment, which currently describes the sharing, has to be rewritten to describe this meaning, since the old wording becomes false.

The comment above the first block says the count is in Update frames and gives the 120-frame example. That still holds, but it should say the count is per hint, so nobody reintroduces sharing. The behaviour for a limit of zero or less is unchanged: a hint's first increment takes its own counter to 1, which is not below the limit, so it retires on its first counted frame, as the comment says.

Nothing else about the retirement rules changes. The seen flags are still set only by OnGUI and still persist. The tutorial flags are still only ever cleared. The final check that turns tutorialFlag false once all five are retired is untouched. A test or caller that clears the five tutorial flags by hand and calls Update still sees tutorialFlag go false. A test that drives a single hint and counts the frames until its tutorial flag clears still sees exactly showTextureLimit frames.

OnGUI needs no change. It only draws hints and sets the seen flags, and never touches the counter. The drawing rectangles and segment matching have nothing to do with this problem.

There are edge cases in the ordering. In a frame where one hint retires, the others still count that frame on their own counters, so nobody loses or gains a frame because of a neighbour. If all five hints happened to be pending together, each would still retire on its own 90th frame under the scene's limit. The final all-retired check sees them all cleared within that frame and turns the tutorial off.

A test should pin this down directly. Set showTextureLimit to 90 and set tiltFlag alone, then run Update 50 times. Then set slideFlag as well and keep calling Update. Assert that slideTutorialFlag is still true after 89 more frames and false after the 90th. Assert that tiltTutorialFlag clears on the 40th of those frames, its own 90th overall. Under the current code slide clears after 20 and tilt after 110, so the test separates the two behaviours. A second assertion should check that showTextureCounter tracks the larger running count during the overlap and returns to zero once both hints are retired.

@@ -59,10 +59,21 @@
 		public PathManager pathManagerScript;
 
 		/// <summary>
-		/// One counter shared by every hint, so two hints active in the same frame each add one to
-		/// it.
+		/// Frames counted so far by the longest-running hint that is still pending, or zero when
+		/// none is. Each hint keeps its own counter below, so hints active in the same frame no
+		/// longer cut each other short.
 		/// </summary>
 		public float showTextureCounter;
+
+		public float tiltTextureCounter;
+
+		public float slideTextureCounter;
+
+		public float jumpTextureCounter;
+
+		public float swipeLeftTextureCounter;
+
+		public float swipeRightTextureCounter;
 
 		public float showTextureLimit;
 
@@ -85,53 +96,57 @@
 
 		public virtual void Update()
 		{
-			// Counts Update frames, not seconds: with showTextureLimit 120 a shown hint is retired
-			// 120 frames later, and a limit of zero or less retires it on the first frame.
+			// Counts Update frames per hint, not seconds: with showTextureLimit 120 a shown hint is
+			// retired 120 of its own frames later, however many other hints are counting at the
+			// same time, and a limit of zero or less retires it on the first frame.
 			if(tiltFlag && tiltTutorialFlag)
 			{
-				showTextureCounter++;
-				if(!(showTextureCounter < showTextureLimit))
-				{
-					showTextureCounter = 0;
+				tiltTextureCounter++;
+				if(!(tiltTextureCounter < showTextureLimit))
+				{
+					tiltTextureCounter = 0;
 					tiltTutorialFlag = false;
 				}
 			}
 			if(slideFlag && slideTutorialFlag)
 			{
-				showTextureCounter++;
-				if(!(showTextureCounter < showTextureLimit))
-				{
-					showTextureCounter = 0;
+				slideTextureCounter++;
+				if(!(slideTextureCounter < showTextureLimit))
+				{
+					slideTextureCounter = 0;
 					slideTutorialFlag = false;
 				}
 			}
 			if(jumpFlag && jumpTutorialFlag)
 			{
-				showTextureCounter++;
-				if(!(showTextureCounter < showTextureLimit))
-				{
-					showTextureCounter = 0;
+				jumpTextureCounter++;
+				if(!(jumpTextureCounter < showTextureLimit))
+				{
+					jumpTextureCounter = 0;
 					jumpTutorialFlag = false;
 				}
 			}
 			if(leftTurnFlag && swipeLeftTutorialFlag)
 			{
-				showTextureCounter++;
-				if(!(showTextureCounter < showTextureLimit))
-				{
-					showTextureCounter = 0;
+				swipeLeftTextureCounter++;
+				if(!(swipeLeftTextureCounter < showTextureLimit))
+				{
+					swipeLeftTextureCounter = 0;
 					swipeLeftTutorialFlag = false;
 				}
 			}
 			if(rightTurnFlag && swipeRightTutorialFlag)
 			{
-				showTextureCounter++;
-				if(!(showTextureCounter < showTextureLimit))
-				{
-					showTextureCounter = 0;
+				swipeRightTextureCounter++;
+				if(!(swipeRightTextureCounter < showTextureLimit))
+				{
+					swipeRightTextureCounter = 0;
 					swipeRightTutorialFlag = false;
 				}
 			}
+			// Retired and unseen hints sit at zero, so this is the count of the longest-running
+			// pending hint, and matches the old shared counter whenever only one hint is pending.
+			showTextureCounter = Math.Max(Math.Max(Math.Max(tiltTextureCounter, slideTextureCounter), Math.Max(jumpTextureCounter, swipeLeftTextureCounter)), swipeRightTextureCounter);
 			// Nothing here sets the tutorial flags back to true, so once all five are retired the
 			// tutorial stays off.
 			if(!tiltTutorialFlag && !slideTutorialFlag && !jumpTutorialFlag && !swipeLeftTutorialFlag && !swipeRightTutorialFlag)
